The reader/writer lock trace helpers in the Workspace module say nothing when a lock call fails. If a reader or writer lock is not granted within its timeout, the trace shows only the "Aquiring" line, which looks exactly like a thread that is still blocked. If a thread releases a lock it does not hold, the exception goes up with no trace entry at all. Lock problems should be diagnosable from the trace alone. Each failed acquire or release should leave a warning naming the lock and the thread involved. The exceptions callers see today must not change.

Each of the four static wrappers in TraceReaderWriterLock works the same way. It checks objName, writes a status line before the call on the acquire side only, makes the ReaderWriterLock call, and writes a status line after it only if that call returns. On the acquire side, AcquireReaderLock and AcquireWriterLock throw ApplicationException when the timeout elapses. The existing comment says as much: the "Aquired" message appears only on success. On the release side, ReleaseReaderLock and ReleaseWriterLock throw ApplicationException when the calling thread does not hold the lock. The comment there notes that the exception comes before any message is written.

The success path is fully traced, but both failure paths leave gaps. A timed-out acquire leaves an "Aquiring reader lock for X" line with nothing after it. The TraceLock comment in the same file treats exactly that pattern, an unmatched "Aquiring", as the sign of a blocked thread. Someone reading the trace would go looking for a deadlock when the thread has already given up and thrown. A bad release is worse. The trace shows a clean "Aquired" earlier, perhaps on another thread, and nothing for the release. None of the lines say which thread made the call, and that is exactly what matters, because ownership of a ReaderWriterLock is per thread.

My plan is to wrap each of the four lock calls in a try/catch for ApplicationException. The catch writes a warning through TraceTopics.Workspace and then rethrows with a bare throw. That keeps the exception type, the stack trace and whatever callers do with it unchanged. The catch is narrow on purpose. Argument errors or thread aborts are not lock timeouts or ownership errors, and tracing them as such would mislead. ApplicationException also covers derived types, so anything the runtime raises from these calls in that family still gets the message.

For the thread, I want the managed thread id in the message, and it comes from Thread.CurrentThread.ManagedThreadId. System.Threading is already imported, so nothing new is needed. The trace calls in this file always pass a single argument to a single {} placeholder. I could not confirm that the tracer takes several arguments, so I won't rely on it. Instead, a small private static helper next to the wrappers builds one string of the form "name (thread N)" with String.Format. All four failure messages pass that string. This keeps the messages consistent and the formatting in one place. I considered adding the timeout value to the acquire messages too. I'm leaving it out, because the caller passes it and it does not help match up threads.

I also looked at the constructor of TraceLock, which uses Monitor.Enter. That call has no timeout and does not fail the way these do, so it needs nothing here. Its finalizer warning already covers the missing-dispose case.

Two comments have to change so they stay true. The comment in TraceReleaseReaderLock says releasing an unheld lock "throws before any message is written". After the change a warning is written before the rethrow, so that wording is wrong. I'll reword it to say that the "Released" line still does not appear, but a warning naming the thread does. I'll also extend the comment in TraceAcquireReaderLock to explain why a timeout is traced. The writer-side methods have no comments and get none beyond what the code shows.

For a concrete example, suppose thread 7 calls TraceReleaseReaderLock with objName "Workspace.Save" without holding the reader lock. Today the trace gets nothing from this call, and the caller gets an ApplicationException. Afterwards the trace gets the warning "Failed to release reader lock for Workspace.Save (thread 7)", and the caller gets the same ApplicationException. Now suppose TraceAcquireWriterLock times out with objName "Workspace.AddMembers" on thread 12. Today the trace ends at "Aquiring writer lock for Workspace.AddMembers". Afterwards "Timed out acquiring writer lock for Workspace.AddMembers (thread 12)" follows. The callers I know of all pass Timeout.Infinite, so for them the acquire path never times out and nothing changes. The release warnings apply to them all the same.

A test should pin down three things. First, a release from a thread holding no lock still throws ApplicationException and leaves the warning with that thread's id. Second, an acquire with a short timeout against a lock held by another thread throws ApplicationException and traces the timeout warning rather than the "Aquired" status. Third, a normal acquire/release pair produces exactly the same status lines as before and no warning.

@@ -67,14 +67,31 @@
     /// </summary>
     public static class TraceReaderWriterLock
     {
+        /// <summary>
+        /// Builds the argument for failure messages: the lock description plus the managed id of
+        /// the calling thread, since ReaderWriterLock ownership is tracked per thread.
+        /// </summary>
+        private static string DescribeCaller(String objName)
+        {
+            return String.Format("{0} (thread {1})", objName, Thread.CurrentThread.ManagedThreadId);
+        }
 
         public static void TraceAcquireReaderLock(ReaderWriterLock rwl, Int32 millisecondsTimeout, String objName)
         {
             GuardTrace.ArgumentNotNullOrEmptyString(objName, "objName", TraceTopics.Workspace);
             TraceTopics.Workspace.status("Aquiring reader lock for {}", objName);
             // AcquireReaderLock throws ApplicationException when the timeout elapses, so the
-            // "Aquired" message appears only on success.
-            rwl.AcquireReaderLock(millisecondsTimeout);
+            // "Aquired" message appears only on success. The timeout is traced before it is
+            // rethrown, so it cannot be mistaken for a thread that is still blocked.
+            try
+            {
+                rwl.AcquireReaderLock(millisecondsTimeout);
+            }
+            catch (ApplicationException)
+            {
+                TraceTopics.Workspace.warning("Timed out acquiring reader lock for {}", DescribeCaller(objName));
+                throw;
+            }
             TraceTopics.Workspace.status("Aquired reader lock for {}", objName);
         }
 
@@ -82,8 +99,17 @@
         {
             GuardTrace.ArgumentNotNullOrEmptyString(objName, "objName", TraceTopics.Workspace);
             // The release comes first and the trace after it. Releasing a lock this thread does
-            // not hold throws before any message is written.
-            rwl.ReleaseReaderLock();
+            // not hold throws ApplicationException; a warning naming the calling thread is written
+            // before it is rethrown, and no "Released" message appears.
+            try
+            {
+                rwl.ReleaseReaderLock();
+            }
+            catch (ApplicationException)
+            {
+                TraceTopics.Workspace.warning("Failed to release reader lock for {}", DescribeCaller(objName));
+                throw;
+            }
             TraceTopics.Workspace.status("Released reader lock for {}", objName);
         }
 
@@ -91,14 +117,30 @@
         {
             GuardTrace.ArgumentNotNullOrEmptyString(objName, "objName", TraceTopics.Workspace);
             TraceTopics.Workspace.status("Aquiring writer lock for {}", objName);
-            rwl.AcquireWriterLock(millisecondsTimeout);
+            try
+            {
+                rwl.AcquireWriterLock(millisecondsTimeout);
+            }
+            catch (ApplicationException)
+            {
+                TraceTopics.Workspace.warning("Timed out acquiring writer lock for {}", DescribeCaller(objName));
+                throw;
+            }
             TraceTopics.Workspace.status("Aquired writer lock for {}", objName);
         }
 
         public static void TraceReleaseWriterLock(ReaderWriterLock rwl, String objName)
         {
             GuardTrace.ArgumentNotNullOrEmptyString(objName, "objName", TraceTopics.Workspace);
-            rwl.ReleaseWriterLock();
+            try
+            {
+                rwl.ReleaseWriterLock();
+            }
+            catch (ApplicationException)
+            {
+                TraceTopics.Workspace.warning("Failed to release writer lock for {}", DescribeCaller(objName));
+                throw;
+            }
             TraceTopics.Workspace.status("Released writer lock for {}", objName);
         }
     }
